The design-surface box for WidgetsHeader says nothing useful when the control has no Skin. It reads "Style = " and then runs straight into the note about tag placement, so a page author can't tell a missing value from a broken preview. The box should say plainly that Skin is not set. Headers that do have a Skin should look exactly as they do now.

The preview for WidgetsHeader joins the literal "Style = ", the value of Skin and the fixed note "(Place tag in header, not here)". Nothing looks at the value first. The comment above the string already admits the result: with a null Skin, nothing appears between the label and the note. This box exists to tell the author which style is in force, so the unset case is where it most needs to speak, and there it is silent. A Skin made only of spaces is no better, since it looks the same in a browser-style surface.

With Skin "Blue" the present line gives "Style = Blue (Place tag in header, not here)", and that has to stay as it is. With a null or empty Skin it gives "Style =  (Place tag in header, not here)", with two spaces that HTML collapses to one. I want that second case to read "Style = [Skin not set] (Place tag in header, not here)". Naming the property in the marker matters because the label says "Style", while the attribute the author has to fill in is Skin. The square brackets keep the marker from being taken for a real skin name and set it apart from the parenthesised note.

I put the decision in a small private method on this designer and call it from the concatenation. Giving the Skin property itself a fallback value would be the wrong place, because that could alter what the control renders at run time, and only the preview is lacking here. I also don't want to print a guessed default skin name: whatever the control does without a Skin still has to be checked elsewhere, and the preview should claim no more than it knows. Routing the missing value to GetErrorDesignTimeHtml would be misleading too, since an unset property is not a rendering failure, and the author would lose the placement note.

The method turns Skin into a string through Convert.ToString, which gives the same text as the concatenation does for an ordinary value, and then tests for null before trimming. Trimming serves only the test; a value with real content comes back untouched, so " Blue" still shows as " Blue". The call stays inside the existing try block, so a Skin getter that throws still ends in the catch and its error placeholder. The comment above the string describes the old output for a missing Skin, so it needs to change along with it, and the class summary, which does not mention that case, should gain a sentence on it.

A test should attach the designer to a WidgetsHeader and read GetDesignTimeHtml for four values: "Blue", null, an empty string and a run of spaces. The first must contain "Style = Blue (Place tag in header, not here)", and the other three must contain the marker followed by the same note. If the Skin property replaces null or blank input with something of its own, which I can't rule out, the expectation for those inputs has to follow the value it returns.

@@ -1086,10 +1086,28 @@
 	/// <summary>
 	/// Designer for WidgetsHeader. Unlike every other designer here, it draws a red box with white
 	/// text, shows the Skin property instead of the ClientID, and tells the page author where the
-	/// tag belongs.
+	/// tag belongs. A header without a Skin is marked as such in the box.
 	/// </summary>
 	public class WidgetsHeaderDesigner : System.Web.UI.Design.ControlDesigner
 	{
+		/// <summary>
+		/// Returns the text that stands for the header's Skin in the preview. This is the Skin
+		/// itself, or a fixed marker when the Skin is null, empty or only white space.
+		/// </summary>
+		private static string GetSkinLabel(WidgetsHeader header)
+		{
+			string skin = Convert.ToString(header.Skin);
+
+			// Trim is used for the test only. A Skin with any content is returned unchanged.
+			if (skin == null || skin.Trim().Length == 0)
+			{
+				// The marker names the property, because the label in the box says "Style".
+				return "[Skin not set]";
+			}
+
+			return skin;
+		}
+
 		public override string GetDesignTimeHtml()
 		{
 			// The local variable shares its type's name, and WidgetsHeader.Skin below reads this
@@ -1099,8 +1117,8 @@
 			try
 			{
 				// The text is "Style = " followed by Skin and a fixed note about placement. Skin
-				// "Blue" gives "Style = Blue (Place tag in header, not here)". If Skin is null,
-				// nothing appears between "Style = " and the note.
+				// "Blue" gives "Style = Blue (Place tag in header, not here)". If Skin is null or
+				// blank, "[Skin not set]" appears between "Style = " and the note.
 				designHTML = @"
 				<div style=""
 					font-family: Verdana, Arial, Helvetica, sans-serif;
@@ -1111,7 +1129,7 @@
 					padding-left: 8px;
 					padding-right: 8px;
 					padding-top: 4px;
-					padding-bottom: 4px;"">Style = " + WidgetsHeader.Skin + @" (Place tag in header, not here)
+					padding-bottom: 4px;"">Style = " + GetSkinLabel(WidgetsHeader) + @" (Place tag in header, not here)
 				</div>";
 			}
 			catch (Exception ex)
